The volume checks cover music and sound unevenly. After the reload, only music's live scale is confirmed as restored. The clamp test tries only the upper bound for music and only the lower bound for sound. A one-sided clamp, or a sound volume that is not restored, would go unnoticed. Both volumes should get the same checks.

Two places check volumes. In the persistence part of the settings test, after `Engine.Reset()` and reloading the menu, music is checked twice: `settings.musicSlider.value` and `SoundHandler.mySoundManager.musicVolumeScale` must both be 0.3. Sound is checked only through `settings.soundSlider.value`. A slider can show 0.6 while the sound manager's live scale stays at its default, which is exactly the kind of regression the reload is meant to catch. The fix is one more assert there, expecting `soundVolumeScale` to be 0.6. The loading code probably applies both scales the same way, so this should pass today and guards against drift.

`VolumesAreClampedToZeroToOne` sends 1.5 only to `SetMusicVolumeScale` and −0.5 only to `SetSoundVolumeScale`. Take a music setter that clamps only below zero: 1.5 would reach the live scale as 1.5 and the assert would fail, so that case is caught. But a music setter that clamps only above one would pass, and −0.5 is never sent to it. The same gap applies to sound: `SetSoundVolumeScale(1.5f)` under a lower-bound-only clamp stores 1.5, and nothing checks it. The fix is a second round that swaps the values, −0.5 for music and 1.5 for sound, expecting 0 and 1 in both the live scales and PlayerPrefs. It stays in the same test so the existing "clamped before both the live scale and PlayerPrefs" comment covers it. That comment needs extending, because it now describes only the first round.

A clamp should also leave in-range values alone. A setter that, say, snaps to 0 or 1 would pass both rounds. So a third round sets 0.25 on both volumes and expects 0.25 back in the live scales and in PlayerPrefs. 0.25 is exact in float, so `Assert.Equal` needs no tolerance.

No existing assert is removed or loosened, and the order of the first round is unchanged. Later rounds overwrite the stored volumes, but the constructor starts each test with `TestEnv.NewGame()`, which probably resets PlayerPrefs, so other tests should not be affected.

@@ -68,6 +68,7 @@
 		Assert.Equal(0.3f, settings.musicSlider.value);
 		Assert.Equal(0.3f, SoundHandler.mySoundManager.musicVolumeScale);
 		Assert.Equal(0.6f, settings.soundSlider.value);
+		Assert.Equal(0.6f, SoundHandler.mySoundManager.soundVolumeScale);
 		Assert.True(settings.effectToggle.value);
 		Assert.Contains("SettingPanel/languageLabel: 日本語", TestEnv.Screen());
 	}
@@ -156,12 +157,28 @@
 	public void VolumesAreClampedToZeroToOne()
 	{
 		// Out-of-range values are clamped before both the live scale and PlayerPrefs are set: 1.5
-		// becomes 1 and −0.5 becomes 0.
+		// becomes 1 and −0.5 becomes 0. Each bound is tried on both volumes, so a setter that
+		// clamps only one side fails.
 		SoundHandler.SetMusicVolumeScale(1.5f);
 		SoundHandler.SetSoundVolumeScale(-0.5f);
 		Assert.Equal(1f, SoundHandler.mySoundManager.musicVolumeScale);
 		Assert.Equal(0f, SoundHandler.mySoundManager.soundVolumeScale);
 		Assert.Equal(1f, PlayerPrefs.GetFloat("musicVolume"));
 		Assert.Equal(0f, PlayerPrefs.GetFloat("soundVolume"));
+
+		SoundHandler.SetMusicVolumeScale(-0.5f);
+		SoundHandler.SetSoundVolumeScale(1.5f);
+		Assert.Equal(0f, SoundHandler.mySoundManager.musicVolumeScale);
+		Assert.Equal(1f, SoundHandler.mySoundManager.soundVolumeScale);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("musicVolume"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("soundVolume"));
+
+		// A value inside the range passes through unchanged.
+		SoundHandler.SetMusicVolumeScale(0.25f);
+		SoundHandler.SetSoundVolumeScale(0.25f);
+		Assert.Equal(0.25f, SoundHandler.mySoundManager.musicVolumeScale);
+		Assert.Equal(0.25f, SoundHandler.mySoundManager.soundVolumeScale);
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("musicVolume"));
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("soundVolume"));
 	}
 }
